The rewards gauge page decides whether its parent may take over a touch by checking if the raw X differs from the previous event. A one-pixel wobble in a vertical drag therefore blocks the parent, while a sideways drag whose X pauses for one event hands the gesture over midway. The outcome can flip several times within one drag. Each drag should be judged once, by its overall direction after it has clearly moved. Sideways drags should stay with the page until the finger lifts, and vertical ones should be available to the parent.

The touch handler starts every event with preventSwipeIfScrollingHorizon set to false and turns it true when ev.RawX is not equal to motionEventX, the raw X of the event before. The result goes straight to RequestDisallowInterceptTouchEvent on the web view's parent. There is no notion of a gesture here: each event is compared only with its predecessor, Y is recorded but never consulted, and the first event of a new touch is measured against wherever the last one ended.

That fails in both directions. Take a mostly vertical drag that goes down at (100, 500) and moves to (101, 540). The X values differ by one, so the parent is blocked, although the finger has travelled 40 pixels down and one across. Now take a sideways drag that goes down at (300, 500), moves to (260, 502) and then to (260, 503). The second move has the same X as the first, so the flag drops to false and the parent may take a drag that is plainly horizontal.

What is needed is a decision per gesture, measured from where the finger went down. I record the start point on Down, and on Move I compare the absolute distances in X and Y with the platform's touch slop from ViewConfiguration. Once the larger distance exceeds the slop, the larger axis wins and the answer is fixed for the rest of the gesture. With a slop of 16, the first example gives distances of 1 and 40, so the parent is allowed in. The second gives 40 and 2, so the page keeps the drag, and the following move at (260, 503) no longer changes anything.

A smaller repair would be to compare the X and Y steps between consecutive events, since motionEventY is already there. I reject it because steps between events can be a pixel or so, and their ratio is mostly noise; the answer would still flip during one drag. A fixed pixel threshold would also be poor, because the same number means different physical distances on different screens. The scaled slop takes density into account.

Before the direction is known, the page has to hold the gesture. If the parent were allowed in during that time, a pager could probably claim a sideways swipe on the very move that crosses the slop, before the web view's listener sees it. So Down answers true, which is also what the present code usually gives, since a new touch rarely lands on the previous X. The exception today is a touch at the same X as the last event, or at 0 on the very first one; those now hold the gesture like any other. Up and Cancel answer false, so nothing stays blocked after the finger leaves.

I keep calling RequestDisallowInterceptTouchEvent on every event rather than only when the answer changes. The web view may make its own request to the parent while handling touches, and repeating the current decision keeps this handler's choice in force just as it does now. An exact diagonal, where both distances are equal, stays with the page, because losing a sideways drag on the gauge seems worse than a parent missing an ambiguous one. One limit remains: RawX and RawY follow the first pointer, so if a second finger replaces the first before the slop is crossed, the distance can jump.

motionEventX and motionEventY are protected, so a subclass may read them. They go on holding the coordinates of the previous event, and the gesture state lives in separate private fields. The summary on motionEventX must lose its remark about the first touch counting as horizontal, and the header must describe the new rule. Math needs the System import.

Tests should pin the two sequences above, a tap that holds on Down and releases on Up, a move within the slop that leaves the page holding, an exact diagonal, and a drag that turns after its direction is settled without changing the answer. A second gesture after a vertical one should also start out held, which proves that Down resets the state.

@@ -1,9 +1,9 @@
 /*
  * Shows the rewards gauge page in a quick-links web view fragment, using a rewards view model,
- * with pull-to-refresh and overscroll turned off. A touch handler keeps the raw coordinates of the
- * last event and compares each new one against them to decide whether the parent may steal the
- * gesture.
+ * with pull-to-refresh and overscroll turned off. A touch handler measures each drag from where it
+ * began and lets the parent steal the gesture only once the drag proves to be vertical.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -21,12 +21,17 @@
     public class RewardsGaugeWebViewFragment : QuickLinksWebViewFragment<QuickLinkMessage>
     {
         /// <summary>
-        /// Raw X of the previous touch event. It starts at 0, so the first touch counts as
-        /// horizontal unless it lands at X = 0.
+        /// Raw X of the previous touch event.
         /// </summary>
         protected float motionEventX;
 
         protected float motionEventY;
+
+        // State of the current gesture, reset whenever a finger goes down.
+        private float gestureStartX;
+        private float gestureStartY;
+        private bool directionKnown;
+        private bool keepGesture;
 
         protected override QuickLinksWebViewModel<QuickLinkMessage> CreateViewModel(){
             return new CustomQuickLinksRewardsViewModel(this);
@@ -46,13 +51,8 @@
             WebView.OverScrollMode = OverScrollMode.Never;
             WebView.Touch += (s, e) => {
                 var ev = e.Event;
-                var preventSwipeIfScrollingHorizon = false;
-                // Any change in X counts as horizontal, even during a mostly vertical drag. For
-                // example, 100 followed by 101 blocks the parent.
-                if (ev.RawX != this.motionEventX) {
-                    //user is scrolling horizon, don't pass swipe event to viewpager please
-                    preventSwipeIfScrollingHorizon = true;
-                }
+                //user is scrolling horizon, don't pass swipe event to viewpager please
+                var preventSwipeIfScrollingHorizon = ShouldKeepGesture(ev);
                 WebView.Parent.RequestDisallowInterceptTouchEvent(preventSwipeIfScrollingHorizon);                
                 this.motionEventX = ev.RawX;
                 this.motionEventY = ev.RawY;
@@ -61,6 +61,36 @@
             };
         }
         
+        private bool ShouldKeepGesture(MotionEvent ev)
+        {
+            switch (ev.ActionMasked) {
+                case MotionEventActions.Down:
+                    // Hold the gesture until its direction is known, or the parent could take it first.
+                    this.gestureStartX = ev.RawX;
+                    this.gestureStartY = ev.RawY;
+                    this.directionKnown = false;
+                    this.keepGesture = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (this.directionKnown) {
+                        break;
+                    }
+                    var distanceX = Math.Abs(ev.RawX - this.gestureStartX);
+                    var distanceY = Math.Abs(ev.RawY - this.gestureStartY);
+                    if (Math.Max(distanceX, distanceY) > ViewConfiguration.Get(WebView.Context).ScaledTouchSlop) {
+                        // Decided once per gesture; an exact diagonal stays with the web view.
+                        this.directionKnown = true;
+                        this.keepGesture = distanceX >= distanceY;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    this.keepGesture = false;
+                    break;
+            }
+            return this.keepGesture;
+        }
+
         public override void LoadUrl(string url, bool clearCache, IList<string> scripts)
         {
             // This runs before base.LoadUrl so anything it adds to scripts is part of the load.
